A background image can only be applied to one cell per command. Giving the same picture to a selection of cells therefore takes one command per cell, which means as many undo steps, and a failure partway leaves some cells changed and others not.

Please let a single command set one image on several cells of a table, undone in one step with each cell getting back its own earlier image. If any position is invalid or none are given, no command should be created. If applying fails partway, cells already changed should be put back. Creating a command for one cell must keep working as it does today.

The command today is built around exactly one cell. It holds one Position in m_CellPosition and one earlier image in m_OldBackgroundImage. Execute sets the image on the main cell at that position, and Undo assigns the remembered instance back. Nothing in the class can describe a second cell, so an image wanted on a selection has to be split into separate commands.

That split is where the need comes from. Suppose three cells hold image A, no image and image B, and all three should show the same file. With the present lines that is three calls to Create and three commands, each with its own Undo. Undoing once restores only one cell. The middle state, where two cells show the new picture and one its old one, was never something the user asked for.

Failure has the same shape. Execute reads the file name again on every call, so if the file goes away between the second and third command, the third returns false while the first two stay applied. No single object knows about all three cells, so nothing here can clean up. Giving one command all the positions solves both problems together.

I considered a wrapper that holds a list of single-cell commands and runs them in turn. It would need its own rule for what to do when a child returns false, and it would still keep the earlier images scattered over the children. This class already knows how to capture and restore an image, and widening its two per-cell fields to parallel arrays is the smaller step. The file name stays single, because the point is one picture for many cells.

The existing Create keeps its signature and its condition, and simply hands the constructor an array with one element. For the new entry point I prefer a separate method name, CreateForCells, over another overload of Create. If Position is a reference type, a caller passing a literal null as the second argument would become ambiguous between a position and a sequence of positions. A distinct name rules that out and also reads clearly at the call site.

Validation follows what Create does: the table must exist, the file name must be non-empty and the file must be there, otherwise the result is null. For the positions I want all or nothing. With two valid positions and one that IsValidPosition rejects, the new method returns null and does not quietly skip the bad one, since a partly honoured request would be hard to notice. An empty sequence also gives null, because a command that changes nothing would only clutter an undo history. The sequence is copied into a list once, before it is checked, so a lazy sequence is not enumerated twice and later changes to the caller's collection do not reach the command. An exception during enumeration falls into the same empty catch and yields null as well.

The constructor captures every earlier image before anything is applied. That ordering matters for merged cells. GetMainCell presumably maps every position inside a merged cell to the same main cell, so a selection can easily name one cell twice. Since both captures happen before the first change, both slots hold the same old instance, and restoring it twice is harmless. Capturing while executing would be wrong here, because the second slot would record the new image and Undo could put that back. With the capture up front I need no removal of duplicates, at the price of loading the file once more for a repeated cell.

Execute walks the positions with a counter declared outside the try block, so the catch block knows how many cells were finished. Take the three cells again and let the third load throw: the counter is 2, cells at index 1 and 0 get back no image and image A, the third is not touched by the rollback, and the method returns false. When every load succeeds it returns true and all three show the new picture.

For a single cell the result is what it is now. If the load throws, the counter is 0, nothing is restored, and false comes back. I deliberately leave the failing cell alone, because today's command does the same; SetBackgroundImage probably fails while loading, before it replaces anything, but that is worth checking when this is tested with several cells. One detail is that rollback goes to the images captured at creation, the same state Undo targets. In the normal sequence of execute, undo and redo, that is also the state just before the attempt.

Undo and the rollback do the same job over a different number of cells, so both go through one private method that takes a count. The try block moves inside its loop. With one try around the whole loop, an exception on one cell would leave all the remaining ones with the new image, whereas now each cell gets its own chance. Exceptions are still swallowed as they are today, so callers of Undo see no new ones.

I keep reading the file for each cell and on every Execute. Loading once and assigning the resulting CellImage to all the cells would save some reads, but the cells would then share one image object, and whether that is safe depends on how CellImage is used elsewhere. The comment in Execute has to say that the load now happens per cell, and the class summary and the note on the earlier images need to speak of several cells too.

Tests should pin down the mixed case first: cells with A, nothing and B, one Execute, one Undo, and the very same instances back in place. Next come a list with one invalid position and an empty list, both giving null, and two positions in one merged cell, which must restore the original image. The partial failure needs a load that throws on a later cell, followed by a check that the earlier cells are back and the result is false. A last test should create a command for one position through Create and run execute, undo and redo, to show that the familiar path still behaves.

@@ -1,21 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValdeVan.EvviVan.Table.Base
 {
     /// <summary>
-    /// Command to set the <see cref="CellBase.BackgroundImage"/> property of a <see cref="CellBase"/>.
+    /// Command to set the <see cref="CellBase.BackgroundImage"/> property of one or more <see cref="CellBase"/>
+    /// objects to the same image file. All cells are changed and undone in one step.
     /// </summary>
     public class SetBackgroundImageCommand: ICommand, IUndoableCommand
     {
         #region private fields
 
         private readonly Table2D m_Table;
-        private readonly Position m_CellPosition;
+        private readonly Position[] m_CellPositions;
         private readonly string m_ImageFileName;
         /// <summary>
-        /// The image object at creation time; Undo puts back this same instance, which may be null.
+        /// The image objects at creation time, in the order of the cell positions; Undo puts back
+        /// these same instances, each of which may be null.
         /// </summary>
-        private readonly CellImage m_OldBackgroundImage;
+        private readonly CellImage[] m_OldBackgroundImages;
 
         #endregion
 
@@ -34,7 +37,33 @@
                 // validate parameters
                 if (table != null && table.IsValidPosition(cellPosition) && !string.IsNullOrEmpty(imageFileName) && System.IO.File.Exists(imageFileName))
                 {
-                    return new SetBackgroundImageCommand(table, cellPosition, imageFileName);
+                    return new SetBackgroundImageCommand(table, new Position[] { cellPosition }, imageFileName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new <c>SetBackgroundImageCommand</c> instance which sets the same image for several cells.
+        /// </summary>
+        /// <param name="table">The <c>Table2D</c> in which the background image should be set.</param>
+        /// <param name="cellPositions">The positions at which the background image should be set.</param>
+        /// <param name="imageFileName">The filename of the image.</param>
+        public static ICommand CreateForCells(Table2D table, IEnumerable<Position> cellPositions, string imageFileName)
+        {
+            try
+            {
+                // validate parameters; a single invalid position rejects the whole request
+                if (table != null && cellPositions != null && !string.IsNullOrEmpty(imageFileName) && System.IO.File.Exists(imageFileName))
+                {
+                    List<Position> positions = new List<Position>(cellPositions);
+                    if (positions.Count > 0 && positions.TrueForAll(position => table.IsValidPosition(position)))
+                    {
+                        return new SetBackgroundImageCommand(table, positions.ToArray(), imageFileName);
+                    }
                 }
             }
             catch (Exception)
@@ -47,14 +76,19 @@
         /// Creates a new <c>SetBackgroundImageCommand</c>.
         /// </summary>
         /// <param name="table">The <c>Table2D</c> in which the background image should be set.</param>
-        /// <param name="cellPosition">The <c>Position</c> at which the background image should be set.</param>
+        /// <param name="cellPositions">The positions at which the background image should be set.</param>
         /// <param name="imageFileName">The filename of the image.</param>
-        private SetBackgroundImageCommand(Table2D table, Position cellPosition, string imageFileName)
+        private SetBackgroundImageCommand(Table2D table, Position[] cellPositions, string imageFileName)
         {
             m_Table = table;
-            m_CellPosition = cellPosition;
+            m_CellPositions = cellPositions;
             m_ImageFileName = imageFileName;
-            m_OldBackgroundImage = table.GetMainCell(cellPosition).BackgroundImage;
+            // Captured before any cell changes, so positions sharing a main cell record the same image.
+            m_OldBackgroundImages = new CellImage[cellPositions.Length];
+            for (int i = 0; i < cellPositions.Length; i++)
+            {
+                m_OldBackgroundImages[i] = table.GetMainCell(cellPositions[i]).BackgroundImage;
+            }
         }
 
 
@@ -67,15 +101,21 @@
         /// </summary>
         public bool Execute()
         {
+            int done = 0;
             try
             {
-                // Loads the image from the file name on every Execute, so a redo reads the file
-                // again.
-                m_Table.GetMainCell(m_CellPosition).SetBackgroundImage(m_ImageFileName);
+                // Loads the image from the file name for each cell on every Execute, so a redo
+                // reads the file again.
+                for (; done < m_CellPositions.Length; done++)
+                {
+                    m_Table.GetMainCell(m_CellPositions[done]).SetBackgroundImage(m_ImageFileName);
+                }
                 return true;
             }
             catch (Exception)
             {
+                // Put back the cells that were already changed.
+                RestoreBackgroundImages(done);
             }
             return false;
         }
@@ -89,13 +129,30 @@
         /// </summary>
         public void Undo()
         {
-            try
+            RestoreBackgroundImages(m_CellPositions.Length);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Puts back the earlier images of the first <paramref name="count"/> cells.
+        /// </summary>
+        /// <param name="count">The number of cells to restore.</param>
+        private void RestoreBackgroundImages(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
             {
-                // Restores the earlier image object directly instead of loading from a file.
-                m_Table.GetMainCell(m_CellPosition).BackgroundImage = m_OldBackgroundImage;
-            }
-            catch (Exception)
-            {
+                // A cell that fails must not keep the others from being restored.
+                try
+                {
+                    // Restores the earlier image object directly instead of loading from a file.
+                    m_Table.GetMainCell(m_CellPositions[i]).BackgroundImage = m_OldBackgroundImages[i];
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
